The dialog helper in the editing tests has two blind spots. If a queued answer throws, for example because a control name is misspelt or a button text changed, the exception escapes inside the dialog's modal loop. The dialog stays open and the test hangs instead of failing. If the click never opens a dialog, the queued answer quietly stays armed and may act on a later, unrelated dialog. Tests should fail at the right line with the real error in both cases, and every test that answers a dialog should check this.

Today `Answer` subscribes a lambda to the shared WinForms timer and starts it. Each tick looks for the last visible modal form in `Application.OpenForms`. When it finds one, the lambda stops the timer, unsubscribes itself and runs the caller's `answer` on the dialog. Nothing around that call notices when `answer` throws. Nothing tells the test whether the lambda ever ran. The click that follows simply returns, or does not, and the test goes on to its asserts.

The first gap is an answer that throws. The answers reach into dialogs by reflection through `Get`, which the file itself warns can end in a NullReferenceException for a wrong field name. `Press` calls `First`, which throws when no button has that text. Such an exception leaves the Tick handler while `ShowDialog` is pumping messages. WinForms probably routes it to `Application.ThreadException`. Under a test host that most likely means its own error dialog or a torn-down process. Either way the dialog the test meant to answer is still open, so the click that opened it never returns and the test never reaches a line that could fail.

The second gap is a dialog that never shows. Take `SaveDrawingAs`: if it ever stops opening the save dialog, the queued `Press(d, "Save")` stays subscribed and the timer keeps running. The next dialog in that test, the open dialog, then gets handled by the wrong lambda. It gets a Save press it has no button for, next to the answer that was meant for it. The failure that comes out points nowhere near the cause.

I want both cases turned into an ordinary assertion failure on the test's own stack, at the line right after the click. So I keep two bits of state on the test instance. `pending` counts queued answers whose dialog has not shown yet. `failure` holds the first exception an answer threw. `Answer` increments `pending` before subscribing. The tick decrements it at the moment it claims a dialog, next to the existing stop and unsubscribe.

The call to `answer(dialog)` goes inside a try. On an exception the catch stores it, unless an earlier one is already stored, and then closes the dialog if it is not already disposed. Closing is the part that breaks the hang. A modal form that is closed ends its `ShowDialog` with Cancel, so the menu handler gets control back and the click returns. I do not guess a "right" answer on failure, such as pressing some default button. Cancel is the least the form can do, and the test is going to fail anyway. The disposed check covers an answer that already closed or disposed the dialog and then threw. Calling Close on a disposed form would not throw again, even inside the catch.

A new `Answered` method does the checking after the click. If `failure` is set, it clears the field and rethrows the exception through `ExceptionDispatchInfo`. That keeps the original stack trace of the answer, which is what a reader of the failure needs: the line inside the lambda that threw. Wrapping it in a new exception would bury that trace one level down. Then it checks that `pending` is zero. If it is not, it first stops the timer, so the stale handler cannot fire while the test is being torn down. It then fails with a message that gives the count of answers that found no dialog. The rethrow comes first because a thrown answer is the more specific error. Its `pending` was already taken down when the dialog was claimed, so the two checks do not overlap.

Example one: an answer misspells "pointXTextBox". At present `Get` throws NullReferenceException inside the tick, the PointEntryForm stays up, and `Click("editCopyMenuItem")` never returns. With the new lines, the exception is kept in `failure`, the form closes with Cancel, the menu handler returns, and `Answered()` on the next line rethrows that NullReferenceException. Example two: a click opens nothing. At present `pending` has no meaning and the handler lingers. Now `pending` is 1 after the click, so `Answered()` fails with "1 queued answer(s) found no dialog."

An alternative would be to check inside `Dispose`. That runs after the test has already passed or failed for some other reason, and by then a hang has already happened. Putting a timeout on `Answer` itself would stop a test that waits too long, but it cannot tell a slow dialog from a missing one, and it still leaves the thrown-answer case to `ThreadException`. Calling `Answered` explicitly after each click keeps the check exactly where the test's intent is written. It also costs one line per dialog.

So every test that queues an answer now calls `Answered()` straight after the click or invoke that should have shown the dialog. That means twice in the save-and-open test, after `SaveDrawingAs` and after `fileOpenMenuItem`, and once after `fileSaveMenuItem`. It also means after each of `editCopyMenuItem` and `editCutMenuItem`, and after `contextMenuItem19`. None of the existing asserts change or loosen. The save-from-menu test still compares the caption and checks that no file exists. Its check for a missing dialog now runs first and names the problem more clearly than a null caption would.

Some things stay as they are. The timer is still stopped and the handler unsubscribed before `answer` runs, so the comment about re-entry still holds. The search for the innermost visible modal form is untouched. An answer that opens a nested dialog of its own is not made any safer. Nothing answers that inner dialog, which was already true.

Two edge cases. A successful answer that hides the dialog with `Visible = false`, as the PointEntryForm answers do, passes straight through, so `Answered` finds zero pending and no failure. Two answers queued together share one timer, and the first one stops it. That behaviour is unchanged, and `Answered` would now report the second as pending instead of letting it silently miss.

The only new dependency is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, which is standard library, so that using goes in with the others. The header comment describing how dialogs are answered gets one more sentence, saying that `Answered` follows the click and fails the test when an answer threw or found no dialog.

@@ -5,12 +5,15 @@
  * click that opens a modal dialog blocks until that dialog closes, so Answer must be queued before
  * the click. Its WinForms timer ticks inside the dialog's modal loop, finds the dialog and answers
  * it. Each test gets its own temp folder, with XDG_CONFIG_HOME pointed into it before the window
- * exists; Dispose undoes both.
+ * exists; Dispose undoes both. Answered, called after the click, fails the test when an answer
+ * threw or when no dialog showed for it; an answer that throws also closes its dialog, so the
+ * click returns instead of hanging.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalbeTec;
 using DalbeTec.Shape;
@@ -39,6 +42,14 @@
     /// One timer serves every Answer call of a test, polling for the dialog every 100 ms.
     /// </summary>
     readonly Timer timer = new Timer { Interval = 100 };
+    /// <summary>
+    /// Counts Answer calls whose dialog has not shown yet; Answered expects it back at zero.
+    /// </summary>
+    int pending;
+    /// <summary>
+    /// The first exception an answer threw, kept until Answered rethrows it.
+    /// </summary>
+    Exception failure;
     readonly MainForm2 form;
 
     public EditingTests()
@@ -126,13 +137,51 @@
                 // and one Answer call answers exactly one dialog.
                 timer.Stop();
                 timer.Tick -= tick;
-                answer(dialog);
+                pending--;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Answered to rethrow on the test's own stack. Left open, the dialog
+                    // would hold the click in ShowDialog and the test would never end, so it is
+                    // closed here.
+                    failure = failure ?? ex;
+                    if (!dialog.IsDisposed)
+                    {
+                        dialog.Close();
+                    }
+                }
             }
         };
         // The caller must queue this before the click that opens the dialog, because that click
         // blocks in ShowDialog. The timer still ticks, since the modal loop pumps its messages.
+        pending++;
         timer.Tick += tick;
         timer.Start();
+    }
+
+    /// <summary>
+    /// Checks that every queued Answer found its dialog and ran without throwing.
+    /// </summary>
+    void Answered()
+    {
+        if (failure != null)
+        {
+            Exception thrown = failure;
+            failure = null;
+            // Rethrown with the answer's own stack trace, so the failing line inside the lambda
+            // shows.
+            ExceptionDispatchInfo.Capture(thrown).Throw();
+        }
+        if (pending != 0)
+        {
+            // A handler whose dialog never showed is still subscribed; the timer stops so it
+            // can't act on a later dialog.
+            timer.Stop();
+        }
+        Assert.True(pending == 0, pending + " queued answer(s) found no dialog.");
     }
 
     static void Press(Form dialog, string text)
@@ -189,6 +238,7 @@
         // SaveDrawingAs is invoked by reflection rather than through the Save menu item, which
         // shows a message and writes nothing (see the next test).
         typeof(MainForm2).GetMethod("SaveDrawingAs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+        Answered();
         // The test expects toolButtonCut to leave CadView empty, so the Rectangle found later can
         // only come from the file.
         Click("toolButtonCut");
@@ -197,6 +247,7 @@
         ((FileDialog)Get(form, "openFileDialog")).FileName = file;
         Answer(d => Press(d, "Open"));
         Click("fileOpenMenuItem");
+        Answered();
 
         Assert.Equal("Rectangle", Types());
         Assert.Equal(file, form.CurrentFilePath);
@@ -215,6 +266,7 @@
         // with the resource string.
         Answer(d => { caption = d.Text; d.Close(); });
         Click("fileSaveMenuItem");
+        Answered();
 
         Assert.Equal(ResourceStrings.GetString(16290), caption);
         Assert.False(File.Exists(file));
@@ -243,6 +295,7 @@
             d.Visible = false;
         });
         Click("editCopyMenuItem");
+        Answered();
         // For editCutMenuItem the same form takes the line from (0,0) to (0,10), which is the Y
         // axis, on tab 2. The first shape's centre X then goes from x to -x, as a reflection
         // across that line gives.
@@ -257,6 +310,7 @@
             d.Visible = false;
         });
         Click("editCutMenuItem");
+        Answered();
 
         Assert.Equal(2, form.CadView.GetAllShapes().Count);
         Assert.Equal(-x, form.CadView.GetAllShapes()[0].GetCenterPointUnit().X, 3);
@@ -277,6 +331,7 @@
             ((GridSettingsForm)d).saveButton.PerformClick();
         });
         Click("contextMenuItem19");
+        Answered();
 
         Assert.Equal(5, form.CadView.GridSettings.SpacingX);
         Assert.Equal(2, form.CadView.GridSettings.SpacingY);
